The leaderboard can show scores for the wrong level. If the player moves to another level while a reply is pending, the late reply still fills the rows and ends the loading indicator, and it stays if it arrives last. Replies should count only for the level and user now wanted, and a load should end the indicator once. Refreshing a board already on screen should update it in place instead of swapping the table for the indicator. When the level or user does change, the old rows should go. The control's public members must keep working for callers.

The control sends a leaderboard request each time CurrentUserOnChange runs, and the completion it hands over is the bare OnLoadLeaderboard method. That method receives only the data. It has no idea which level was asked for, or whether a newer question has been asked since. It passes data.table straight to SetHighScores, which fills the rows with whatever it gets. The level is a mutable field on the control, so by the time a reply lands the field may already name a different level.

Take two requests in quick succession, first for level "12" and then for level "13". The loading count goes from 0 to 1 to 2. The reply for "12" arrives: OnLoadLeaderboard takes the count to 1, SetHighScores takes it to 0, the table comes up, and the rows show the scores of "12" while the player looks at "13". If the reply for "13" comes second, it repairs the picture. If it came first, the reply for "12" overwrites it and nothing puts it right until another request is made.

That walk also exposes the second fault. Each reply lowers the count twice, once in OnLoadLeaderboard and once in SetHighScores, while each request raises it only once. The existing summary on SetWiFiLoadingState describes this and leans on the clamp at zero. The clamp is harmless with one request, but with two it lets the first reply cancel the other's wait. SetWiFiLoadingState is public, so the surplus decrement can also eat a count that some other caller has taken.

The third point is what a refresh looks like. Every user change raises the loading state, even when the same board for the same user is already up. The player sees the table vanish behind the indicator and come back with nearly the same rows. The _isAlreadySetup flag is set when rows are filled and reset in OnEnable, which hints at a wish to tell a first load from a refresh, but it is a plain bool and cannot say which board is set up.

All three come from the same gap: the control has no notion of which request it is waiting for and which one it is showing. So I give it one. A small private class holds the request's number, its level and the ID of the connected user. The control keeps the latest request and the one whose results are in the rows, and the second replaces the bool. The completion becomes a lambda that captures its own request, so a reply always arrives with its identity.

The narrower option is to compare a captured level ID with the current one on arrival. That handles a level switch, but not a user who connects while a reply is pending, and it gives no basis for in-place refreshes. Another option is to accept only the very latest request. I decide against that, because several user changes in a row would each throw away a perfectly good reply for the same board, and if the layer that serves the requests folds identical ones together, which I would still have to check, the indicator could stay up.

So the rule is by board rather than by request. A reply is accepted when its level and user match those of the latest request, and when it is not older than the request already shown. The number exists only for that second test: with requests 1 and 2 for the same board, reply 2 followed by reply 1 leaves the results of 2 in place. Reply 1 followed by reply 2 shows both in turn, the second as an ordinary update.

For the user part of the identity I use the ID only when the user counts as connected, and null otherwise. Going from anonymous to connected therefore makes a different board, as does changing from one connected ID to another. I turn the ID into text with string.Format, so that the comparison does not depend on the declared type of ID. Reading the ID only for a connected user also avoids asking an anonymous or absent user for it.

The indicator now has one owner for all of this control's requests. Starting a full load takes a single count if none is held, and the first accepted reply gives it back; further requests or replies change nothing. In the "12" and "13" example the count goes from 0 to 1 and stays there, the reply for "12" is dropped, and the reply for "13" takes it to 0 and fills the rows. If "13" answers first, the later "12" is dropped as well. SetWiFiLoadingState keeps its signature and its counting, so other users of it still work; a caller that raises the state without lowering it, relying on the surplus decrement, would now keep the indicator up, and that is probably nobody but worth a search.

A request for the board already in the rows takes no count and clears nothing, so the table stays up. For that to look calm, SetHighScores must stop hiding every row before filling. It now walks all the rows, fills those that have a result and hides the rest. With 5 rows showing 3 results and a refresh that brings 2, the first two rows are refilled, the third is hidden, and the last two remain hidden. Under the present lines the same refresh hides the table, shows the indicator, hides all rows and then shows two.

The row walk needs some care. Today the loop breaks as soon as results run out, so an unassigned slot after that point is never touched, while Clear explicitly tolerates null slots. Since the new loop visits the tail, it checks for null before hiding a row there. I also stop calling MoveNext once it has returned false. The Active mark is computed exactly as before.

Clear now also forgets which request is shown, because empty rows show no board. That keeps the two facts from drifting apart: whenever a full load begins, the rows are cleared, the shown request is null, and any request that follows before a reply is a full load too. It also settles the reply without a table. SetHighScores returns early for it, as now; after a full load the table comes up empty rather than with the previous user's rows, and during an in-place refresh the rows already there remain. OnEnable resets the shown request, so re-enabling the control still leads to a proper load on the next request.

The destroyed check moves to the front of OnLoadLeaderboard. At present a late reply to a destroyed control reaches SetWiFiLoadingState twice before SetHighScores notices the flag, so it still works on the table and indicator objects. With the check first, nothing is touched. A completion that fires immediately, inside the report call, is also safe, because the latest request is recorded before the report goes out. The comments that describe the double decrement and the hiding by Clear stop being true, so they change along with the code.

A test should hold the completions and fire them by hand. It should pin both orders of replies for two levels, checking the rows and that the indicator stays up until the wanted reply. It should also cover a refresh of the same board keeping the table active, a smaller result set hiding the surplus row, an older reply arriving after a newer one, a switch from anonymous to connected clearing the rows, a reply without a table in both kinds of load, and an outside SetWiFiLoadingState(true) surviving a full request and reply.

@@ -2,9 +2,11 @@
  * Shows a level's leaderboard in a fixed set of score rows, with a loading indicator while data is
  * pending. SetPlayerData binds the current profile user and the level ID, then CurrentUserOnChange
  * reports a GetLeaderboard request; its completion runs OnLoadLeaderboard and then SetHighScores.
- * The user's Change event sends the same request again, so the table is refreshed when the user
- * changes. A counter keeps the loading indicator up while requests are outstanding, and a
- * destroyed flag stops late replies from touching the rows.
+ * The user's Change event sends a request again, so the table is refreshed when the user changes.
+ * Each reply is matched with the request it answers: replies for another level or user, replies
+ * older than the shown results and replies after destruction are ignored. A request for the board
+ * already shown refreshes the rows in place; any other request clears them and keeps the loading
+ * indicator up until the first reply for the wanted board.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +50,33 @@
 
 		private void OnEnable()
 		{
-			this._isAlreadySetup = false;
-		}
-
-		private void SetHighScores(HighScoresTable highScores)
-		{
-			this.SetWiFiLoadingState(false);
+			this._shownRequest = null;
+		}
+
+		private void SetHighScores(LeaderboardRequest request, HighScoresTable highScores)
+		{
 			if (highScores == null)
 			{
 				return;
 			}
-			if (this._destroyed)
-			{
-				return;
-			}
-			this._isAlreadySetup = true;
-			this.Clear();
+			this._shownRequest = request;
 			IEnumerator<IHighScoreResult> enumerator = highScores.GetResults().GetEnumerator();
 			enumerator.Reset();
 			// Rows are filled in order until either the rows or the results run out, and rows
-			// without a result stay hidden by Clear; e.g. 5 rows and 3 results show 3 rows. The
-			// row whose user ID matches the current user is marked Active.
+			// without a result are hidden; e.g. 5 rows and 3 results show 3 rows. Rows that keep a
+			// result are never switched off, so a refresh does not blink. The row whose user ID
+			// matches the current user is marked Active.
+			bool hasResult = true;
 			foreach (PlayerScoresControl playerScoresControl in this._playerScoresControls)
 			{
-				if (!enumerator.MoveNext())
-				{
-					break;
+				hasResult = hasResult && enumerator.MoveNext();
+				if (!hasResult)
+				{
+					if (playerScoresControl != null)
+					{
+						NGUITools.SetActive(playerScoresControl.gameObject, false);
+					}
+					continue;
 				}
 				NGUITools.SetActive(playerScoresControl.gameObject, true);
 				playerScoresControl.HighScoreResult = enumerator.Current;
@@ -83,7 +86,8 @@
 
 		/// <summary>
 		/// Supplies the level ID used by each later request and moves the Change subscription from
-		/// the previously bound user.
+		/// the previously bound user. The rows are cleared first, so the request sent from here is
+		/// always a full load with the loading indicator.
 		/// </summary>
 		public void SetPlayerData(string levelID)
 		{
@@ -101,8 +105,12 @@
 			this.CurrentUserOnChange(this._currentUser);
 		}
 
+		/// <summary>
+		/// Hides all rows. Empty rows show no board, so the next request is a full load.
+		/// </summary>
 		private void Clear()
 		{
+			this._shownRequest = null;
 			for (int i = 0; i < this._playerScoresControls.Length; i++)
 			{
 				if (this._playerScoresControls[i] != null)
@@ -117,10 +125,11 @@
 			// Any non-null, non-anonymous user counts as connected, and onNeedActiveConnect
 			// receives the inverse.
 			this._fbUserConnect = (userData != null && userData.Type != UserType.Anonymus);
-			SetWiFiLoadingState(true);
+			string userID = this._fbUserConnect ? string.Format("{0}", userData.Info.ID) : null;
+			LeaderboardRequest request = this.BeginRequest(userID);
 			GetLeaderboard getLeaderboard = new GetLeaderboard();
-			getLeaderboard.idLevel = _levelID;
-			getLeaderboard.onCompleted = this.OnLoadLeaderboard;
+			getLeaderboard.idLevel = request.LevelID;
+			getLeaderboard.onCompleted = data => this.OnLoadLeaderboard(request, data);
 			// Expired leaderboard data is accepted when a GameViewController singleton exists.
 			getLeaderboard.useExpiredLeaderboard = Singleton<GameViewController>.Exist;
 			GEvents.Report(getLeaderboard, null);
@@ -130,17 +139,56 @@
 			}
 		}
 
-		private void OnLoadLeaderboard(DataCashLeaderboard data)
-		{
-			SetWiFiLoadingState(false);
-			SetHighScores(data.table);
+		/// <summary>
+		/// Records a new latest request. Unless its board is already in the rows, they are cleared
+		/// and the loading indicator is held; requests sent while it is held share that one hold.
+		/// </summary>
+		private LeaderboardRequest BeginRequest(string userID)
+		{
+			this._requestNumber++;
+			LeaderboardRequest request = new LeaderboardRequest(this._requestNumber, this._levelID, userID);
+			this._latestRequest = request;
+			if (!request.IsSameBoard(this._shownRequest))
+			{
+				this.Clear();
+				if (!this._holdsIndicator)
+				{
+					this._holdsIndicator = true;
+					this.SetWiFiLoadingState(true);
+				}
+			}
+			return request;
+		}
+
+		private void ReleaseIndicator()
+		{
+			if (this._holdsIndicator)
+			{
+				this._holdsIndicator = false;
+				this.SetWiFiLoadingState(false);
+			}
+		}
+
+		private void OnLoadLeaderboard(LeaderboardRequest request, DataCashLeaderboard data)
+		{
+			if (this._destroyed || !request.IsSameBoard(this._latestRequest))
+			{
+				return;
+			}
+			// An earlier request for the same board may answer late; it must not replace newer rows.
+			if (this._shownRequest != null && request.Number < this._shownRequest.Number)
+			{
+				return;
+			}
+			this.ReleaseIndicator();
+			this.SetHighScores(request, data.table);
 		}
 
 		/// <summary>
 		/// Counts pending loads: true adds one, false subtracts one, and the count is clamped at
-		/// zero. For example, one request goes from 0 to 1 and shows the indicator;
-		/// OnLoadLeaderboard takes it to 0 and shows the table; the second decrement in
-		/// SetHighScores would give -1 and is clamped to 0.
+		/// zero. The leaderboard requests of this control share one count, taken in BeginRequest
+		/// and given back in ReleaseIndicator. For example, a full load goes from 0 to 1 and shows
+		/// the indicator; its reply takes it back to 0 and shows the table.
 		/// </summary>
 		public void SetWiFiLoadingState(bool state)
 		{
@@ -193,7 +241,34 @@
 		private string _levelID;
 		private bool _destroyed;
 		private bool _fbUserConnect;
-		private bool _isAlreadySetup;
 		private bool _oldReachability;
+		private int _requestNumber;
+		private bool _holdsIndicator;
+		private LeaderboardRequest _latestRequest;
+		// The request whose results are in the rows, or null when the rows show no board.
+		private LeaderboardRequest _shownRequest;
+
+		/// <summary>
+		/// Identifies one request. Level and user together name the board; UserID is null when no
+		/// user is connected. Later requests have higher numbers.
+		/// </summary>
+		private sealed class LeaderboardRequest
+		{
+			public LeaderboardRequest(int number, string levelID, string userID)
+			{
+				this.Number = number;
+				this.LevelID = levelID;
+				this.UserID = userID;
+			}
+
+			public bool IsSameBoard(LeaderboardRequest other)
+			{
+				return other != null && this.LevelID == other.LevelID && this.UserID == other.UserID;
+			}
+
+			public readonly int Number;
+			public readonly string LevelID;
+			public readonly string UserID;
+		}
 	}
 }
